In the PLSY/DPLSY settings form, choosing 16 bit cuts an initial frequency or pulse count that is too large down to the 16-bit limit. Choosing 32 bit again leaves the cut value in place. One stray click on the width choice therefore loses a number such as 100000, and nothing on screen says so. Switching back to 32 bit should bring back the earlier value, unless the user has changed that box in the meantime. While a box shows a cut value, it should be visibly marked and the full value readable. Loading an instruction must never bring in values from another.

The two numeric boxes hold the initial frequency and the initial pulse count, and their limits follow the 16/32-bit choice. rdo16_CheckedChanged does one thing: it calls SetNumMax_MinValue, which sets both boxes to the short range or the int range. A NumericUpDown whose Maximum drops below its current value pulls that value down at once. The comment on the limits method says as much, with 100000 becoming 32767.

The cut itself is right, because a 16-bit instruction cannot hold more. The trouble is that it is one-way. When the user goes back to 32 bit, the limits widen, but the box keeps whatever it holds by then, and the former number exists nowhere. A user who only wants to see what the other option does pays for it with the data, and the box gives no hint that its content has changed.

Take a frequency of 100000 and a pulse count of 5000 with 32 bit selected. Under the present handler, choosing 16 bit gives 32767 and 5000, and choosing 32 bit again still gives 32767 and 5000. With the new handler the first step shows the same 32767 and 5000, but the frequency box is tinted and its tooltip reads "32 Bit: 100000". The second step gives 100000 and 5000, with the tint gone.

The lower end behaves the same way. An initial value of -40000 becomes -32768 under 16 bit and stays there today after the return. I want -40000 back. For that reason I do not test against an upper limit at all: I compare what the box shows after the limits move with what it held before. Any difference means the value was cut, whichever side it fell off, and equality means there is nothing to keep.

Order matters in the handler. Both values have to be read before SetNumMax_MinValue runs, since afterwards the originals are gone. Reading Value also makes the control settle any text still being typed, so a half-entered number is taken into account. I keep the values as decimal, the type the control uses, so that no cast can make an untouched value look different and be mistaken for a cut one.

I consider leaving the boxes at the wide range and cutting only when values are written to the registers. That would keep the number, but the box would then show 100000 for an instruction that is going to store something else, which is worse than the present state. A confirmation prompt before narrowing is another way, but the same handler also runs when loading an instruction flips the radio button, and a prompt there would be wrong. Remembering the value leaves the displayed 16-bit result exactly as it is now.

A remembered value must not outlive the user's intention. If the box goes from 32767 to 500 while 16 bit is selected, then 500 is what the user wants, and the return to 32 bit must leave it alone. Comparing with the cut value at restore time would nearly do, but it fails for someone who types 500 and then deliberately types 32767 again. Hooking ValueChanged on both boxes is more exact: any change drops the remembered number and the mark together.

That hook also fires during the cut itself, because lowering the limit changes the value. This is harmless as long as the number is stored after the limits have moved, which is the order I use. On the way back, the widened limits leave the value alone, so the stored number is still there to be picked up. I take it out first and then assign it, so the event raised by the assignment finds nothing left to clear.

Loading an instruction needs more care. SetInstruction assigns rdo16.Checked from the operator, which can run the same handler. Going from a 16-bit instruction to a DPLSY one would otherwise bring back a number that belongs to the previous instruction. Going the other way could remember the old instruction's large value and offer it later under the new one. So I clear the remembered values both before and after the radio buttons are set. Neither clearing alone covers both directions.

The loading of initial values in InstDataZoneToControlVal gets the same clearing just before the boxes are filled. ValueChanged covers most of it, but not the case where the loaded number equals the one already shown: a real 32767 from the registers would raise no event, and an old 100000 would still wait behind it. I place this after the check for missing extended data, so when that method returns early the boxes and their marks stay as they are.

For the mark I use a light yellow background and a tooltip with the full value. The tooltip text starts with the caption of the 32-bit radio button, so it needs no new translated string. A separate label would need its own caption and room in the layout. Clearing puts the background back to the normal window colour, and only for a box that was actually marked, so an unmarked box is never repainted by this.

The panel form obtains this form through GetInstance and docks it, and none of that has to change. What reaches the instruction does not change either while 16 bit stays selected, since the boxes hold the same cut numbers as before. The visible differences are the mark, the tooltip and the value that returns. After a return to 32 bit, the restored number is what will be stored, which is the purpose of the whole thing.

One thing still has to be checked in the base class: whether a width change by the user makes it reload the instruction or its data straight away. If it did, the clearing would run at once and the feature would have no effect, though nothing would be worse than today. I expect that it loads only when the form is initialised, because the radio button has its own handler here and that handler asks for no reload.

A test should pin down the round trip for 100000 and for -40000, and a value such as 5000 that passes through unmarked. It should show that a box changed to 500 under 16 bit stays at 500, including when 32767 is entered again afterwards. It should treat the boxes separately, with one cut and the other not. Finally, it should load a DPLSY instruction while a cut value is pending, and a PLSY one after a large value, and find no number from the earlier instruction and no tint.

@@ -7,6 +7,7 @@
  * boxes accept.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PeltaRo.XCPApp.Common;
@@ -32,6 +33,13 @@
         private NumericUpDown numPlsNum;
         private Label lblY;
         private TextBox txtY;
+        private ToolTip tipWide;
+
+        /// <summary>
+        /// 切换到16位时被截断的32位初始值，按数值框保存。A box has an entry only while it shows
+        /// the cut value.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, decimal> _WideVals = new Dictionary<NumericUpDown, decimal>();
 
         /// <summary>
         /// Reuses the one shared form unless it has been disposed. Text not starting with PLSY or
@@ -113,6 +121,10 @@
             this.Controls.AddRange(new Control[] { this.rdo16, this.rdo32, this.lblFreq, this.txtFreq, this.numFreq,
                 this.lblPlsNum, this.txtPlsNum, this.numPlsNum, this.lblY, this.txtY });
             this.Name = "PLSYForm";
+            this.components = new System.ComponentModel.Container();
+            this.tipWide = new ToolTip(this.components);
+            this.numFreq.ValueChanged += new EventHandler(this.numInit_ValueChanged);
+            this.numPlsNum.ValueChanged += new EventHandler(this.numInit_ValueChanged);
             ((System.ComponentModel.ISupportInitialize)(this.numFreq)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numPlsNum)).EndInit();
             this.ResumeLayout(false);
@@ -123,7 +135,8 @@
         /// <summary>
         /// Sets the limits of both numeric boxes from the radio state. It runs at the end of
         /// InitializeComponent and again on every rdo16 change, so switching to 16 bit clamps a
-        /// value such as 100000 down to 32767.
+        /// value such as 100000 down to 32767. rdo16_CheckedChanged remembers the value cut off
+        /// that way and puts it back when 32 bit is selected again.
         /// </summary>
         private void SetNumMax_MinValue()
         {
@@ -134,7 +147,71 @@
 
         private void rdo16_CheckedChanged(object sender, EventArgs e)
         {
+            // Read both values first: narrowing the limits overwrites what the boxes hold.
+            decimal freq = numFreq.Value;
+            decimal plsNum = numPlsNum.Value;
             SetNumMax_MinValue();
+            if (rdo16.Checked)
+            {
+                KeepWideVal(numFreq, freq);
+                KeepWideVal(numPlsNum, plsNum);
+            }
+            else
+            {
+                RestoreWideVal(numFreq);
+                RestoreWideVal(numPlsNum);
+            }
+        }
+
+        /// <summary>
+        /// Once a box changes, the value it shows is the wanted one, so the remembered value is
+        /// dropped.
+        /// </summary>
+        private void numInit_ValueChanged(object sender, EventArgs e)
+        {
+            ForgetWideVal((NumericUpDown)sender);
+        }
+
+        /// <summary>
+        /// Remembers Value if the new limits have cut it, and marks the box. The tooltip shows the
+        /// full value, for example "32 Bit: 100000".
+        /// </summary>
+        private void KeepWideVal(NumericUpDown Num, decimal Value)
+        {
+            if (Num.Value == Value)
+            {
+                return;
+            }
+            _WideVals[Num] = Value;
+            Num.BackColor = Color.LightYellow;
+            tipWide.SetToolTip(Num, rdo32.Text + ": " + Value);
+        }
+
+        private void RestoreWideVal(NumericUpDown Num)
+        {
+            decimal value;
+            if (!_WideVals.TryGetValue(Num, out value))
+            {
+                return;
+            }
+            ForgetWideVal(Num);
+            Num.Value = value;
+        }
+
+        private void ForgetWideVal(NumericUpDown Num)
+        {
+            if (!_WideVals.Remove(Num))
+            {
+                return;
+            }
+            Num.BackColor = SystemColors.Window;
+            tipWide.SetToolTip(Num, "");
+        }
+
+        private void ForgetWideVals()
+        {
+            ForgetWideVal(numFreq);
+            ForgetWideVal(numPlsNum);
         }
 
         private int GetVal(InstDataZone Data, int Index)
@@ -181,6 +258,8 @@
             }
             // With fewer than two extended entries the return above leaves the boxes showing their
             // previous values.
+            // A loaded value equal to the one shown raises no ValueChanged, so forget explicitly.
+            ForgetWideVals();
             Utility.SetUIControl(numFreq, GetVal(Data, 0));
             Utility.SetUIControl(numPlsNum, GetVal(Data, 1));
         }
@@ -189,10 +268,14 @@
         {
             LadNode node = InstExData.GetLadNode();
             SetTxtErr_None();
+            // Values remembered for the previous instruction must not be restored into this one.
+            ForgetWideVals();
             // As in PLSF, only the exact operator "PLSY" selects 16 bit; anything else selects 32
             // bit.
             rdo16.Checked = node.Operator == "PLSY";
             rdo32.Checked = !rdo16.Checked;
+            // Changing to 16 bit just now may have remembered the previous instruction's values.
+            ForgetWideVals();
             txtFreq.Text = node.GetStrOperand(0);
             txtPlsNum.Text = node.GetStrOperand(1);
             txtY.Text = node.GetStrOperand(2);
